The toolbox bonus panel announces a multiplier for a limited period, but it ignores that period when it decides whether to be on screen. It opens at once even if the bonus has not started, and it stays open after the end date, so players are promised a bonus they do not get. The panel should be on screen only while the bonus runs: it should appear when the start date is reached, disappear by itself at the end date, and stay closed for a bonus already over. Dismissing it must remain final until it is requested again.

ShowWorkshopToolBoxPanel activates _workshopBonusPanel as its very first act, before it looks at any date. The start and end dates of travelCardBonus are read only as arguments for _workshopClock.Init, so they feed the countdown and nothing else in this class. The only thing here that takes the panel off screen is HideWorkshopToolBoxPanel, which is a plain SetActive(false) that somebody has to call.

That leaves two wrong situations. A player who opens the screen shortly before the end date keeps reading about a multiplier after it has run out. A player who opens it before the start date reads about a multiplier that does not apply yet. The cause is the same in both: visibility is decided once, by the call, while the bonus is a period that moves past the open screen.

Take a request time of 12:00:00, a start at 10:00:00, an end at 12:05:00 and a multiplier of 2. Today the panel opens with "2" in its text and is still active at 12:06:00 unless something hides it. With the new behaviour it opens in the same way, with the same text and the same three dates handed to the clock, and it closes on the first frame on which 300 seconds have passed since the call.

Now take the same request time with a start at 12:02:00 and an end at 14:00:00. Today the panel opens at 12:00:00, two minutes early. Under the new rule the call leaves it closed, and it opens about 120 seconds later. The clock is then initialised with the time of that moment, roughly 12:02:00, and not with the old request time, because otherwise the countdown would start two minutes behind.

I want the rule in one small function that turns a moment into a phase. At or after the end date the bonus is over; before the start date it is upcoming; anything else is running. The end is tested first, so inconsistent dates with a start later than the end resolve to upcoming until the end and then to over, and the panel never opens. The bounds are deliberate: the exact start instant counts as running and the exact end instant counts as over.

The current time needs care. The method receives requestTime, and BobGameManager passes its _playRequestTime there, so that is the reference the dates are already being compared against by the clock. Reading the device clock instead would bring in a second source that may be set wrongly or sit in another time zone. I keep requestTime and add the real time elapsed since the call, taken from Time.realtimeSinceStartup, which a changed time scale does not affect. If the request was made a moment before the call, that small lag is carried along, exactly as it is for the countdown today.

For the waiting itself I considered a coroutine that sleeps until the next date. It would have to be stopped and restarted on each show and hide, and it cannot be started on an inactive object, which would be a new way for the show call to fail. An Update that compares dates only while a bonus is upcoming or running is simpler and holds no handle to lose. It costs a date addition and two comparisons per frame, and it falls silent once the bonus is over or dismissed.

Having the clock tell the manager when it reaches zero would be another option, but that means extending UIClock, and it does not cover the upcoming case, where the panel is closed and a clock sitting on it would probably not be updating either. Leaving the dates to the game manager is no better: it would have to poll on behalf of a panel that belongs to this class. Keeping the decision next to the panel leaves both public signatures alone.

Dismissal needs more than deactivating the object. If HideWorkshopToolBoxPanel only closed the panel while a bonus was upcoming, the next start date would bring it back against the caller's wish. So hiding also resets the phase to None, and Update then has nothing to follow. A later show call records fresh dates and a fresh reference time and starts again.

Calling show twice also has to keep working. The show method applies the computed phase directly, without first checking whether it differs from the previous one, so a second call during a running bonus refreshes the text and reinitialises the clock as it does now. Only the per-frame path compares phases, because there reopening on every frame would restart the countdown constantly.

The opening sequence stays in its present order: activate the panel, fill the label, then initialise the clock. Labels and clocks may set themselves up when they are first activated, so I do not want to write to them while the panel is closed. That is why the rules are remembered and the text is filled at the moment of opening. It also means a bonus that starts later is described in whatever language is selected at that point.

The requirement that endDate is set before the call remains, because both dates are still read straight from travelCardBonus. I do not soften it here; the comment about it simply belongs with the show method, where the dates are now read. The comment beside the clock has to say that it receives the current bonus time, since that is no longer always the request time. The description at the top of the class should mention the period as well.

Two things remain to be checked outside this class. UIClock may have a particular look for a bonus that has not begun, and that look will no longer be seen on this panel; I think that is right, given that the text announces the multiplier. The other is whether the manager hides the panel when a round starts. If it does not, a bonus starting mid-round opens the panel during play, just as a running one would already be open there.

A play mode test can pin this down through the two public methods and the panel's active state, with dates placed a second or so around the request time. It should cover a running bonus that closes after its end, an upcoming one that opens and later closes, one already over that never opens, and an end date equal to the request time, which must stay closed. The most valuable case hides the panel while the bonus is upcoming, waits past the start date and checks that it is still closed.

@@ -2,7 +2,8 @@
  * Shows and hides the mini-game's panels and popups on behalf of the game manager. InitGameUI puts
  * the screen in its pre-launch state: score, tip and play button shown, the resource bar hidden,
  * both popups closed, and the debug controls set from an inspector flag. The toolbox bonus panel
- * fills a localized description and starts a countdown clock from server data.
+ * fills a localized description and starts a countdown clock from server data. It is on screen only
+ * while the bonus runs: it opens when the start date is reached and closes itself at the end date.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     private const string ToolBoxDescriptionKey = "GameMaintenance/Game/ToolBox/Description";
 
+    /// <summary>
+    /// Where the toolbox bonus stands compared with its start and end dates.
+    /// </summary>
+    private enum WorkshopBonusPhase
+    {
+        None,       // no bonus requested, or the panel was dismissed
+        Upcoming,
+        Running,
+        Over
+    }
+
     #region Editor
 
     [Header("UI")]
@@ -48,12 +60,76 @@
 
     #endregion
 
+    #region Workshop bonus state
+
+    private WorkshopBonusPhase _workshopBonusPhase = WorkshopBonusPhase.None;
+    private APIJSON.MAINTENANCE.BobRules _workshopBonusRules;
+    private System.DateTime _workshopBonusStartDate;
+    private System.DateTime _workshopBonusEndDate;
+
+    // The request time and the real time at which it was received: together they give the current time.
+    private System.DateTime _workshopRequestTime;
+    private float _workshopRequestRealtime;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// Queries the popup's open state each time the property is read.
     /// </summary>
     public bool IsRepairDetailsPopupOpen => _repairDetailsPopup.IsOpen();
+
+    #endregion
+
+    #region Workshop bonus tracking -----------------------------------------------
+
+    private void Update()
+    {
+        // Once the bonus is over or the panel is dismissed, there is no date left to wait for.
+        if (_workshopBonusPhase == WorkshopBonusPhase.Upcoming || _workshopBonusPhase == WorkshopBonusPhase.Running)
+        {
+            RefreshWorkshopBonus();
+        }
+    }
+
+    private void RefreshWorkshopBonus()
+    {
+        // Real time, so that a changed time scale does not shift the dates.
+        float elapsedSeconds = Time.realtimeSinceStartup - _workshopRequestRealtime;
+        System.DateTime now = _workshopRequestTime.AddSeconds(elapsedSeconds);
+
+        // Only a change of phase touches the panel, otherwise the clock would restart every frame.
+        WorkshopBonusPhase phase = GetWorkshopBonusPhase(now);
+        if (phase != _workshopBonusPhase)
+        {
+            ApplyWorkshopBonusPhase(phase, now);
+        }
+    }
+
+    private WorkshopBonusPhase GetWorkshopBonusPhase(System.DateTime now)
+    {
+        if (now >= _workshopBonusEndDate)
+        {
+            return WorkshopBonusPhase.Over;
+        }
+
+        return now < _workshopBonusStartDate ? WorkshopBonusPhase.Upcoming : WorkshopBonusPhase.Running;
+    }
+
+    private void ApplyWorkshopBonusPhase(WorkshopBonusPhase phase, System.DateTime now)
+    {
+        _workshopBonusPhase = phase;
+
+        if (phase == WorkshopBonusPhase.Running)
+        {
+            OpenWorkshopBonusPanel(_workshopBonusRules, now);
+        }
+        else
+        {
+            _workshopBonusPanel.SetActive(false);
+        }
+    }
 
     #endregion
 
@@ -132,7 +208,22 @@
         BobGameCreator.ShowAMUI(show);
     }
 
+    /// <summary>
+    /// Shows the panel for as long as the bonus runs: at once, or later if it has not started yet.
+    /// Callers must check that endDate is set first, as InitGame does.
+    /// </summary>
     public void ShowWorkshopToolBoxPanel(APIJSON.MAINTENANCE.BobRules bobRules, System.DateTime requestTime)
+    {
+        _workshopBonusRules = bobRules;
+        _workshopBonusStartDate = bobRules.travelCardBonus.startDate.GetDateTime();
+        _workshopBonusEndDate = bobRules.travelCardBonus.endDate.GetDateTime();
+        _workshopRequestTime = requestTime;
+        _workshopRequestRealtime = Time.realtimeSinceStartup;
+
+        ApplyWorkshopBonusPhase(GetWorkshopBonusPhase(requestTime), requestTime);
+    }
+
+    private void OpenWorkshopBonusPanel(APIJSON.MAINTENANCE.BobRules bobRules, System.DateTime now)
     {
         _workshopBonusPanel.SetActive(true);
 
@@ -140,15 +231,15 @@
         // example, a multiplier of 2 puts "2" in its place.
         _workshopBonusDescriptionLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(ToolBoxDescriptionKey).Replace("#VALUE", bobRules.travelCardBonus.multiplier.ToString());
 
-        // The clock gets the play request time as now, plus the bonus start and end dates. Callers
-        // must check that endDate is set first, as InitGame does.
-        _workshopClock.Init(requestTime,
-            bobRules.travelCardBonus.startDate.GetDateTime(),
-            bobRules.travelCardBonus.endDate.GetDateTime(), "", "");
+        // The clock gets the current bonus time, which is the play request time when the panel opens
+        // at once, plus the bonus start and end dates.
+        _workshopClock.Init(now, _workshopBonusStartDate, _workshopBonusEndDate, "", "");
     }
 
     public void HideWorkshopToolBoxPanel()
     {
+        // Also forgets an upcoming bonus, so that its start date does not reopen the panel.
+        _workshopBonusPhase = WorkshopBonusPhase.None;
         _workshopBonusPanel.SetActive(false);
     }
 
